FieldsOfType only returns a flat list of names. It leaves out every field whose type is an object, an interface or a list, so anyone who needs related data has to write those nested selections by hand and keep them in step with the schema.

Callers should be able to ask for the selection of a type down to a depth they choose. Nested objects and interfaces should come with their own fields, and lists should be included. The text must be usable in a query as it stands, so fields that cannot be selected that way stay out. FieldsOfType must keep returning what it returns today.

FieldsOfType asks the endpoint for the fields of one type and gives back their names, one per line. Its own comment states the filter: a field is kept only when its kind, and the kind of its single wrapped ofType, are not OBJECT, LIST or INTERFACE. That suits a flat record, but it gives up exactly where a selection becomes tedious to write by hand.

Part of the cause is the introspection query itself. It requests the kind of the field's type and the kind of one ofType below it, but no type names. With that answer the code can tell that a field is an object, yet it cannot tell which object, so it has nothing to look up next. Any nested output has to start with a richer query.

Wrapping is the second limit. A field declared as a non-null list of non-null orders arrives as NON_NULL, then LIST, then NON_NULL, then OBJECT. One ofType level reaches only the LIST. I therefore request three ofType levels with kind and name at each, which covers that common shape. A list of lists with non-null markers everywhere goes deeper, and its named type is not reached. Such a field ends on a wrapper kind and is left out, which is safer than guessing.

I considered giving FieldsOfType a depth parameter. The trouble is its existing filter: it drops a list of scalars, although such a field can be selected by name alone, and it does not exclude UNION, although a union field needs a sub-selection. A good nested selection needs the opposite answer in both cases. Changing the filter would alter the text existing callers receive, and keeping it would make the nested output wrong. A separate public method, SelectionOfType, lets each keep a clear rule.

The two methods still share the request. FetchFields sends the introspection query through SendGraphQLQuery and returns the fields array, or null when there is none. FieldsOfType then loops over that array just as it does now. The extra members in the answer do not disturb it, because kind and ofType stay at the same paths under type. An unknown type still leads to an empty string, since a null __type becomes a null array.

In the new method each field is first reduced to its named type by following ofType until there is no further object. A SCALAR or ENUM is written by name, whether or not it was inside a list. An OBJECT or INTERFACE is written with its own selection in braces while depth is above zero, and is skipped otherwise. Everything else is left out, including unions, which have no fields of their own and would need a fragment for each member type.

Take a type Order with id as a non-null scalar, tags as a list of scalars, and customer as an object of type Customer, which has the scalars id and name. FieldsOfType returns just the line id, both today and afterwards. SelectionOfType with depth 0 returns id and tags on two lines. With depth 1 it returns id, tags, and then customer followed by an opening brace, the indented lines id and name, and a closing brace. As with FieldsOfType, the outer braces are left to the caller.

Types that refer to themselves are the obvious danger in a recursive walk. Here depth is the bound: it falls by one at each nested level, and nothing is expanded once it reaches zero. For a Category with a scalar id and a parent of type Category, depth 2 gives id, then parent with its id, and inside that a second parent with only id. I prefer this to refusing any type already on the path, because a parent's id is often what the caller wants. A negative depth behaves like zero.

The walk would send the same introspection query again each time it meets a type, and Category shows how soon that happens. I keep a dictionary from type name to its fields for the length of one SelectionOfType call, so the depth 2 example needs one request instead of three. It also stores a null result, so a type without fields is not asked for again. The dictionary is a local variable, so the statement at the top that nothing is kept between calls remains true.

Braces bring one more trap. An object whose fields are all objects themselves has nothing to list once the depth is used up, and a field followed by an empty pair of braces is not valid GraphQL. When the nested text comes back empty, the field is therefore omitted. The same check handles a nested type whose fields could not be read. In that case the caller gets a smaller selection and no error, much as FieldsOfType returns an empty string for an unknown type.

Arguments matter as well. A field with a NON_NULL argument and no default value cannot be selected by name, and one such field would make the whole query invalid. The introspection query now requests the kind and defaultValue of each argument, and SelectionOfType leaves such fields out at every level. An argument that is nullable or has a default does not exclude its field. FieldsOfType does not look at arguments, and I leave that alone because its result must stay as it is.

The cost is a larger introspection query for FieldsOfType too, and one request per distinct type for SelectionOfType, sent one after another. Sending them in parallel would complicate the shared dictionary for little gain at the small depths I expect. A server with a strict limit on query depth could probably object to the extra ofType levels, so that should be checked against the real endpoint.

The rest of the program calls SendGraphQLQuery and UploadFile from the connection code, and neither signature changes. FieldsOfType also keeps its name, parameters and return type. The only new import is System.Linq, for the check over a field's arguments, while StringBuilder comes from System.Text, which is already imported. The description at the top should mention the new method, and the comment on the FieldsOfType filter should point to it, because someone reading that filter is likely to want the fields it drops.

A test should answer the introspection queries from a local stub endpoint and compare whole strings. The Order example at depths 0 and 1 pins the layout and the treatment of lists, and FieldsOfType on the same type should return only id. Category at depth 2 should produce two nested levels and exactly one request. Further cases should cover a union field, a field with a required argument, one whose NON_NULL argument has a default, and an object with only object fields at the last level. The non-null list of non-null objects deserves its own case, since it uses every ofType level the query requests.

@@ -3,10 +3,13 @@
  * and mutations go through the GraphQL HTTP client with Newtonsoft serialization, while file
  * uploads go through RestSharp as a multipart POST. FieldsOfType runs an introspection query
  * through SendGraphQLQuery and turns the answer into a newline-separated list of field names.
+ * SelectionOfType does the same for nested types, down to a given depth, and returns a selection
+ * that can be placed between the braces of a query.
  * Nothing is kept between calls, since each method builds its own client per call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -28,6 +31,10 @@
 {
     public static class GraphQL
     {
+        // Three ofType levels are enough to unwrap a NON_NULL of LIST of NON_NULL down to the
+        // named type.
+        private const string FieldsSelection = "fields{name args{defaultValue type{kind}} type{kind name ofType{kind name ofType{kind name ofType{kind name}}}}}";
+
         public static async Task<GraphQLResponse<T>> SendGraphQLQuery<T>(string query, string endPoint, string token)
         {
             string varString = null;
@@ -46,6 +53,14 @@
             using var graphQLClient = new GraphQLHttpClient(opts, new NewtonsoftJsonSerializer(), httpClient);
             graphQLClient.HttpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
             return await graphQLClient.SendQueryAsync<T>(req);
+        }
+
+        private static async Task<JArray> FetchFields(string typeName, string endPoint, string token)
+        {
+            var res = (await SendGraphQLQuery<object>("{__type(name:\"" + typeName + "\"){" + FieldsSelection + "}}", endPoint, token)).Data as JObject;
+            // An unknown type leaves __type null, and a type without fields, such as a union,
+            // leaves fields null; both give null here.
+            return (res?["__type"] as JObject)?["fields"] as JArray;
         }
 
         public static string UploadFile(string path, string mutation, string endPoint, string token)
@@ -111,14 +126,13 @@
         public static async Task<string> FieldsOfType(string typeName, string endPoint, string token)
         {
             string ret = string.Empty;
-            var res = (await SendGraphQLQuery<object>("{__type(name:\"" + typeName + "\"){fields{name" + Environment.NewLine + "type{kind" + Environment.NewLine + "ofType{kind}}}}}", endPoint, token)).Data as JObject;
-            // Data is cast to JObject, so an unknown type leaves __type null, and then no
-            // fields are listed.
-            if (res?["__type"] is JObject typeObj && typeObj["fields"] is JArray fields)
+            var fields = await FetchFields(typeName, endPoint, token);
+            // An unknown type gives null, and then no fields are listed.
+            if (fields != null)
             {
                 // Keeps only fields whose kind, and whose single wrapped ofType kind, are not
                 // OBJECT, LIST or INTERFACE, so a NON_NULL of SCALAR is kept and a NON_NULL of
-                // OBJECT is skipped.
+                // OBJECT is skipped. SelectionOfType is the one that follows nested types.
                 foreach (var prop in fields)
                 {
                     if (prop["type"]["kind"].ToString().ToUpper() == "OBJECT") continue;
@@ -135,5 +149,68 @@
             }
             return ret;
         }
+
+        // Returns the fields of a type as selection text without the outer braces. Objects and
+        // interfaces are expanded for depth levels; with depth 0 only scalars and enums, and
+        // lists of them, are returned.
+        public static async Task<string> SelectionOfType(string typeName, int depth, string endPoint, string token)
+        {
+            // Lives for this call only, so that each type is requested once however often it occurs.
+            var knownTypes = new Dictionary<string, JArray>();
+            return await BuildSelection(typeName, depth, string.Empty, knownTypes, endPoint, token);
+        }
+
+        private static async Task<string> BuildSelection(string typeName, int depth, string indent, Dictionary<string, JArray> knownTypes, string endPoint, string token)
+        {
+            if (!knownTypes.TryGetValue(typeName, out JArray fields))
+            {
+                fields = await FetchFields(typeName, endPoint, token);
+                knownTypes[typeName] = fields;
+            }
+            if (fields == null) return string.Empty;
+
+            var selection = new StringBuilder();
+            foreach (var field in fields)
+            {
+                if (HasRequiredArgument(field)) continue;
+
+                string name = field["name"].ToString();
+                JToken type = NamedType(field["type"]);
+                string kind = type["kind"].ToString().ToUpper();
+                if (kind == "SCALAR" || kind == "ENUM")
+                {
+                    selection.Append(indent + name + Environment.NewLine);
+                }
+                else if ((kind == "OBJECT" || kind == "INTERFACE") && depth > 0)
+                {
+                    string nested = await BuildSelection(type["name"].ToString(), depth - 1, indent + "  ", knownTypes, endPoint, token);
+                    // Empty braces are not valid GraphQL, so a field with nothing to select is left out.
+                    if (nested.Length == 0) continue;
+                    selection.Append(indent + name + " {" + Environment.NewLine);
+                    selection.Append(nested);
+                    selection.Append(indent + "}" + Environment.NewLine);
+                }
+                // Unions are left out, since they can only be selected through fragments.
+            }
+            return selection.ToString();
+        }
+
+        // Follows ofType through the NON_NULL and LIST wrappers to the innermost type received.
+        private static JToken NamedType(JToken type)
+        {
+            while (type["ofType"] is JObject inner)
+            {
+                type = inner;
+            }
+            return type;
+        }
+
+        // A NON_NULL argument without a default must be supplied, so its field cannot be
+        // selected by name alone.
+        private static bool HasRequiredArgument(JToken field)
+        {
+            return field["args"].Any(arg => arg["type"]["kind"].ToString().ToUpper() == "NON_NULL"
+                && arg["defaultValue"].Type == JTokenType.Null);
+        }
     }
 }
